ContinuedNewLineFinder treats every gap alike. Two line breaks and five are both just a run, so a caller who wants only the larger gaps, such as a section break rather than a paragraph break, has to re-examine each result and search again. Let the caller say, when creating the finder, how many line breaks a run must hold before any of the four searches reports it. Count "\r\n" as one break, so Windows and Unix text behave the same. Asking for fewer than two should be refused with an argument error. A finder created without a number must give exactly today's results.

The finder answers one question today: is this run of '\r' and '\n' more than a single ordinary line break? Find and FindLast put that as a length of at least two combined with a comparison against "\r\n", while StartsWith and EndsWith reject a run equal to "\r\n". The threshold is baked into those conditions, and nothing on the class lets a caller move it.

That is a real limit for text where the size of a gap carries meaning. Take "a\n\nb\n\n\nc". Find stops at the run at index 1 and returns two characters. A caller interested only in the three-break gap at index 4 gets the wrong run, and must measure it, cut the input after it and call again. The loop already walks over runs that do not qualify, so the skipping belongs inside the finder.

The first thing to settle is the unit. Raising the literal 2 to a configurable number of characters looks like the smallest step, but it gives uneven answers. "\r\n\r\n" is four characters and "\n\n" is two, yet both are one empty line to a reader. With a character minimum of three, the first would pass and the second would fail for the same visible layout. The minimum has to be counted in line breaks, with "\r\n" as one.

Counting that way also explains the present rule instead of sitting beside it. Of the two-character runs, "\n\n", "\r\r" and "\n\r" hold two breaks and "\r\n" holds one. A single break covers at most two characters, so any run of three or more characters holds at least two breaks. "At least two characters and not exactly \"\\r\\n\"" is therefore the same set as "at least two breaks". With a default of two, the special comparison disappears and no result moves.

This equivalence is what makes me comfortable replacing the condition everywhere rather than keeping the old test and adding a second one for larger minimums. Two rules side by side would need to agree forever, and the rule is already spelled out in six spots. I put it in one private method, HasEnoughLineBreaks, which takes the run and compares its breaks with the minimum held by the instance.

The method walks the run and skips a '\n' whose previous character is '\r', because that pair was counted at the '\r'. Everything else adds one. It returns true as soon as the minimum is reached, so a very long run of breaks is not counted to its end. An empty run gives false, since the loop never starts. For "\n\r\n" the count is two: the first '\n', then the pair. For "\r\r\n" it is also two, with the second '\r' and the '\n' forming the pair.

The minimum comes in through the constructor and not through the four search methods. The class implements ITextFinder and forwards the interface calls to its public methods, according to the pattern of its members, so an extra parameter on a search would probably be out of reach for anyone holding the interface. A value fixed at construction applies to every call path. It also keeps an instance safe to share, because the field is readonly and nothing changes between calls.

The parameterless constructor has to be written out now, since declaring one that takes an argument removes the implicit one. The existing tests create the finder with no arguments and expect Find to succeed on "a\n\n" and FindLast on "\n\na", so both the call and the results must hold. It simply passes two along. I prefer that to a single constructor with an optional parameter, because code compiled against the empty constructor keeps finding it.

A minimum below two needs an answer. One would mean reporting lone breaks and plain "\r\n", which contradicts both the name of the class and its description, where those are ordinary breaks that are never a run. Zero or a negative number has no sensible meaning at all. I refuse all of them with ArgumentOutOfRangeException at construction, where the mistake is made. It also means that any shortcut based on a length of two characters stays valid, since two breaks need at least two characters.

What gets returned stays the whole run. The minimum decides whether a run qualifies, not how much of it is handed back. With a minimum of three, EndsWith on "x\r\n\r\n\r\n" gives true and consumed 6, all three pairs. On "x\r\n\r\n" it gives false and consumed 0, where the default gives true and 4. Trimming the result to exactly the minimum would leave stray breaks behind for the caller, and the present lines already report the full result.Length.

Going back to "a\n\nb\n\n\nc", the current condition makes Find return offset 1 with length 2. A default finder still does. With a minimum of three, the run at 1 holds two breaks, fails the check, and the scan goes on to 'b'; the run at 4 holds three and comes back with length 3. FindLast on the same text returns the run at 4 for either minimum, so it is the less telling example. Reversing the text to "a\n\n\nb\n\nc" shows it there: the default gives offset 5 and length 2, and a minimum of three gives offset 1 and length 3.

Runs that touch either end of the segment deserve attention, because Find and FindLast judge those in a separate condition after their loops. If only the loop conditions took the new rule, "a\n\nb\n\n" would correctly skip the first run under a minimum of three and then wrongly report the last. Both tail checks go through the same method as the loops, so position within the segment cannot change the verdict.

The comments need to follow. The opening description speaks of two or more characters and says that the class keeps no state, which is no longer quite right once it holds a minimum. The summary on Find repeats the character rule. I restate both in terms of line breaks, and say that the examples on the members assume the default, so that "\n\r\nx" and its neighbours are not read as promises for every minimum. One caveat for the wider program: the TextFinders property of the same name is a RegexTextFinder, so playback and the tokenizer do not go through this class and see no difference.

Tests should pin the default first: "\r\n" refused, "\n\r", "\r\r" and "\r\n\n" accepted, for all four searches. Then, with a minimum of three, "\r\n\r\n" must fail although it is four characters, and "\r\n\r\n\r\n" must pass with its full length. Find and FindLast each need a case where a shorter run is skipped in the middle and one where the deciding run touches the edge of the segment, ideally on a segment with a non-zero offset. Last, constructing with 1 and with 0 should throw, and with 2 should match the parameterless finder.

@@ -1,16 +1,85 @@
 /*
- * Locates runs of two or more consecutive line-break characters at the start, at the end, first or
- * last within a StringSegment, where any mix of '\r' and '\n' counts toward a run. A run that is
- * exactly "\r\n" is one ordinary line break and is never reported, so "\n\n" or "\r\n\r\n" qualify
- * but "\r\n" or a lone '\n' do not. StartsWith and EndsWith report how many characters the leading
- * or trailing run covers. Find and FindLast return a segment over the input's buffer, with the
- * run's position shifted by the input's own offset. The class keeps no state, so one instance can
- * serve any number of calls.
+ * Locates runs of consecutive line breaks at the start, at the end, first or last within a
+ * StringSegment, where any mix of '\r' and '\n' counts toward a run. A run is measured in line
+ * breaks, not in characters: "\r\n" is one line break, and any other '\r' or '\n' is one each. A
+ * run is reported when it holds at least the minimum number of line breaks given at construction.
+ * The default minimum is two, so "\n\n" or "\r\n\r\n" qualify but "\r\n" or a lone '\n' do not; the
+ * examples on the members below assume that default. StartsWith and EndsWith report how many
+ * characters the leading or trailing run covers. Find and FindLast return a segment over the
+ * input's buffer, with the run's position shifted by the input's own offset. An instance holds
+ * nothing but its fixed minimum, so one instance can serve any number of calls.
  */
 namespace Cydevex.Extensions.Text.TextFinders;
 
 public sealed class ContinuedNewLineFinder : ITextFinder
 {
+    /// <summary>
+    /// The smallest run that is more than one ordinary line break. It is both the default minimum
+    /// and the lowest one accepted.
+    /// </summary>
+    private const int SmallestRun = 2;
+
+    private readonly int _minimumLineBreaks;
+
+    /// <summary>
+    /// Creates a finder that reports every run of two or more line breaks.
+    /// </summary>
+    public ContinuedNewLineFinder()
+        : this(SmallestRun)
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder that reports only runs of at least minimumLineBreaks line breaks. With 3,
+    /// "\n\n\n" and "\r\n\r\n\r\n" are reported while "\n\n" and "\r\n\r\n" are passed over. A
+    /// reported run is always covered whole, however far it exceeds the minimum.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minimumLineBreaks is less than 2; a single line break is not a continued one.
+    /// </exception>
+    public ContinuedNewLineFinder(int minimumLineBreaks)
+    {
+        // 1つだけの改行は連続した改行ではない.
+        if (minimumLineBreaks < SmallestRun)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLineBreaks),
+                minimumLineBreaks,
+                "A run must hold at least two line breaks.");
+        }
+
+        _minimumLineBreaks = minimumLineBreaks;
+    }
+
+    /// <summary>
+    /// Decides whether run, which holds only '\r' and '\n', reaches the minimum. A '\n' directly
+    /// after a '\r' belongs to the break already counted, so "\r\n" is 1, while "\n\r", "\r\r",
+    /// "\n\r\n" and "\r\n\r\n" are all 2. An empty run never reaches the minimum.
+    /// </summary>
+    private bool HasEnoughLineBreaks(ReadOnlySpan<char> run)
+    {
+        var lineBreaks = 0;
+
+        for (var i = 0; i < run.Length; i++)
+        {
+            // 直前の'\r'と組になる'\n'は数えない.
+            if (run[i] is '\n' && i > 0 && run[i - 1] is '\r')
+            {
+                continue;
+            }
+
+            lineBreaks++;
+
+            // 最小改行数に達したら残りは数えなくてよい.
+            if (lineBreaks >= _minimumLineBreaks)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Only the run beginning at index 0 is considered; lasIndex ends as the index of its last
     /// line-break character, or stays -1 when the first character is not one. For "\n\r\nx"
@@ -40,9 +109,10 @@
         {
             // 連続した改行は取り除く.
             var result = span[..(lasIndex + 1)];
-            // A run of exactly "\r\n" is one ordinary break, so "\r\nx" gives false with consumed
-            // 0, while "\n\r" or "\r\r" still count as a run.
-            if (result.SequenceEqual("\r\n"))
+            // A run with too few line breaks is refused as a whole. "\r\n" is one ordinary break,
+            // so "\r\nx" gives false with consumed 0, while "\n\r" or "\r\r" hold two breaks and
+            // count as a run under the default minimum.
+            if (!HasEnoughLineBreaks(result))
             {
                 consumed = 0;
                 return false;
@@ -92,7 +162,9 @@
         {
             // 連続した改行は取り除く.
             var result = span.Slice(lasIndex, length);
-            if (result.SequenceEqual("\r\n"))
+            // length counts characters, so the line breaks in the run are still to be judged:
+            // "x\r\n" has a trailing run of two characters but only one line break.
+            if (!HasEnoughLineBreaks(result))
             {
                 consumed = 0;
                 return false;
@@ -108,8 +180,9 @@
 
     /// <summary>
     /// Walks forward tracking where the current run began; each run is judged when a non-line-break
-    /// character ends it, and the first run that is at least two characters and not exactly "\r\n"
-    /// is returned. For "a\r\nb\n\nc" the run at 1 is "\r\n" and is skipped, and the run at 4
+    /// character or the end of the segment closes it, and the first run that holds the minimum
+    /// number of line breaks is returned whole. Shorter runs before it are passed over. For
+    /// "a\r\nb\n\nc" the run at 1 is "\r\n", one line break, and is skipped, and the run at 4
     /// yields a segment of length 2 at check.Offset + 4.
     /// </summary>
     public bool Find(scoped in Microsoft.Extensions.Primitives.StringSegment check, out Microsoft.Extensions.Primitives.StringSegment found)
@@ -147,8 +220,9 @@
                     // reaches the end of the segment is checked after the loop.
                     var result = span.Slice(start, i - start);
 
-                    // 最初の見つけてた連続置は, \r\n単独でないなら見つけた箇所を返して終了する.
-                    if (result.Length >= 2 && !result.SequenceEqual("\r\n"))
+                    // 見つけた連続が最小改行数に達しているなら, その箇所を返して終了する.
+                    // 達していないなら読み飛ばして次の連続を探す.
+                    if (HasEnoughLineBreaks(result))
                     {
                         // start is relative to the span, so check.Offset is added to place the
                         // result in the shared buffer.
@@ -169,7 +243,7 @@
         if (start != -1)
         {
             var result = span[start..];
-            if (result.Length >= 2 && !result.SequenceEqual("\r\n"))
+            if (HasEnoughLineBreaks(result))
             {
                 found = new Microsoft.Extensions.Primitives.StringSegment(
                     check.Buffer,
@@ -222,8 +296,9 @@
                 {
                     var result = span.Slice(i + 1, start - i);
 
-                    // 最初の見つけてた連続置は, \r\n単独でないなら見つけた箇所を返して終了する.
-                    if (result.Length >= 2 && !result.SequenceEqual("\r\n"))
+                    // 見つけた連続が最小改行数に達しているなら, その箇所を返して終了する.
+                    // 達していないなら読み飛ばして一つ前の連続を探す.
+                    if (HasEnoughLineBreaks(result))
                     {
                         found = new Microsoft.Extensions.Primitives.StringSegment(
                             check.Buffer,
@@ -243,7 +318,7 @@
             // A run still open here reaches index 0, so it covers indices 0 through start and the
             // segment begins at check.Offset itself.
             var result = span[..(start + 1)];
-            if (result.Length >= 2 && !result.SequenceEqual("\r\n"))
+            if (HasEnoughLineBreaks(result))
             {
                 found = new Microsoft.Extensions.Primitives.StringSegment(
                     check.Buffer,
